The mountain on the fourth page gets stuck on the lowered sprite. Once it has been pulled down on either side, only a move back to exactly x 7 resets it to the raised sprite. A mountain that is dragged or tweened back seldom lands on that exact float, so the reset almost never fires. The side ranges also skip their own end points: at exactly x 10, -2 or -40 the mountain does not react at all. Wanted: any x close to 7 resets the mountain, and the end points count as part of their side range.

Right now `Update` drives the mountain's sprite from its position in three steps. If x is greater than 10, or greater than -40 and less than -2, the sprite follows y. Above 5.5 it is `4_mountain1`. Below 5.5 it is `4_mountain2`, and the audio starts if it is idle. After that, a separate check sets `4_mountain1` again, but only when x compares equal to `7f`. In the band between the two side ranges nothing else touches the sprite. That equality check is the only way back to the raised mountain there.

The trouble is that equality. The x value comes straight from `transform.position.x`, and a mountain that is dragged or moved back to the middle ends at something like 7.02 or 6.9999. The comment above the check even says only an exact 7 counts. So in practice a mountain lowered on a side and brought back to the centre keeps showing `4_mountain2` for as long as it stays there. Raising it in the middle band changes nothing either, because y is only read inside the side ranges.

The side ranges have a smaller gap of the same sort. `> 10f`, `> -40f` and `< -2f` are all strict. A mountain sitting at exactly x 10 or exactly x -2 is in neither range and is also not at the home x, so its sprite freezes even if it is clearly down. This matters less than the home check, but it is the same fault of an edge value falling through, and it is cheap to close.

I want the home reset to work on a small zone around 7 instead of a single value. I'll add two constants next to the public fields, the home x of 7 and a tolerance of 0.5, and test `Mathf.Abs(x - MountainHomeX) <= MountainHomeTolerance`. `Mathf` comes from `UnityEngine`, which is already imported. I considered making the whole middle band reset the sprite, since nothing else happens there. But that would change where the mountain snaps back, not only how reliably it does. A tolerance keeps the designed behaviour of resetting at home and only makes it reachable. I keep the constants private so the inspector gains no new settings. The reset still ignores y, as it does today.

For the side ranges I make the bounds inclusive: `>= 10f`, `>= -40f` and `<= -2f`. The y test stays strict on both sides. The comment says explicitly that at exactly 5.5 the sprite is left alone, which looks like an intended dead band, so I don't touch it. Both comments need rewording. The range comment now says that the bounds count. The home comment no longer speaks of an exact 7 but of a position near the home x.

The zones must not overlap. The home zone with a tolerance of 0.5 covers 6.5 to 7.5. That lies well inside the middle band, which is now open between -2 and 10 because both bounds belong to the side ranges. So no position is claimed by both a side range and the home reset. Even if the tolerance were raised later, the home check runs after the side blocks and would win, which is the sensible result near home. Keeping the tolerance below about 3 keeps the zones apart, and the constants' comment makes the intent plain.

Two examples show the difference. A mountain at (7.02, 3, 0) that still shows `4_mountain2` falls into no branch today, since x is not greater than 10, not less than -2 and not equal to 7, so it stays lowered. With the tolerance, |7.02 − 7| is 0.02, well within 0.5, so it becomes `4_mountain1`. A mountain at (10, 3, 0) is ignored today. With the inclusive bound it gets `4_mountain2` and the sound starts if idle. The existing cases are unchanged: (20, 3, 0) still gives `4_mountain2`, and (-20, 8, 0) still gives `4_mountain1`.

A test should pin down that a position a little off 7 resets a lowered mountain. It should also check that x exactly 10 and x exactly -2 with y below 5.5 pick `4_mountain2`, and that y exactly 5.5 inside a side range still leaves the sprite as it was. A point such as x 5, outside the home zone but inside the middle band, should still leave the sprite untouched.

@@ -10,16 +10,21 @@
 		public tk2dSprite Mountain;
 		public GameObject Cloud;
 
+		// The mountain's resting x and how far from it still counts as resting there.
+		// A dragged or tweened mountain seldom stops on the exact float value.
+		const float MountainHomeX = 7f;
+		const float MountainHomeTolerance = 0.5f;
+
 		void Update(){
 				// Keeps the cloud tappable while the item exists but is hidden.
 				if(Such != null && !Such.activeSelf && !Cloud.GetComponent<BoxCollider>().enabled){
 					this.Cloud.GetComponent<BoxCollider>().enabled = true;
 				}
 
-				// Right of x 10, and between x -40 and -2, the sprite follows y. Above 5.5 it is
-				// mountain1; below 5.5 it is mountain2, and the sound starts if idle. At exactly
-				// 5.5 the sprite is left as it is.
-				if(Mountain.gameObject.transform.position.x > 10f){
+				// From x 10 rightwards, and from x -40 to -2, the sprite follows y; the bounds
+				// themselves count. Above 5.5 it is mountain1; below 5.5 it is mountain2, and the
+				// sound starts if idle. At exactly 5.5 the sprite is left as it is.
+				if(Mountain.gameObject.transform.position.x >= 10f){
 	
 							if(Mountain.gameObject.transform.position.y > 5.5f){
 									Mountain.spriteId = Mountain.GetSpriteIdByName("4_mountain1");
@@ -31,8 +36,8 @@
 								}
 				}
 
-				if(Mountain.gameObject.transform.position.x > -40f){
-						if(Mountain.gameObject.transform.position.x  < -2f){
+				if(Mountain.gameObject.transform.position.x >= -40f){
+						if(Mountain.gameObject.transform.position.x  <= -2f){
 								if(Mountain.gameObject.transform.position.y > 5.5f){
 									Mountain.spriteId = Mountain.GetSpriteIdByName("4_mountain1");
 								}
@@ -43,8 +48,9 @@
 								}
 						}
 				}
-				// Only an x of exactly 7 triggers this reset.
-				if(Mountain.gameObject.transform.position.x  == 7f){
+				// Back near its home x the mountain is reset to mountain1, whatever its y. The
+				// tolerance keeps this reachable when x only comes close to 7.
+				if(Mathf.Abs(Mountain.gameObject.transform.position.x - MountainHomeX) <= MountainHomeTolerance){
 						Mountain.spriteId = Mountain.GetSpriteIdByName("4_mountain1");
 				}
 
